Validation of a unidad didáctica lets impossible amounts through. Credits, theory hours and practice hours are marked as required, yet a record with negative credits or negative hours passes, and so does one where nobody entered any hours at all. Such records can then be saved and distort study plans. When a record is validated, negative credits and negative hours should each be refused with a clear Spanish message. A unit with neither theory nor practice hours should be refused too. Zero credits, and zero in only one kind of hours, must stay acceptable.

Creditos, HorasTeoricas and HorasPracticas each carry only a Required attribute. Required rejects null, and for strings also blank text, but these three are a decimal and two shorts, which can never be null. An object on which nobody set them holds 0 in each, and Required accepts that 0 as a value. So the messages asking the user to type the credits or hours never come out of a Validator check on the object itself, and no sign check stands behind them.

The comment on HorasTeoricas already describes a way to reach a bad value: an unchecked cast of 40000 to short gives -25536. Take a record with a valid name and type, Creditos 4.5, HorasTeoricas -25536 and HorasPracticas 2. Today every attribute on those three properties is satisfied and the record counts as valid. With a lower bound of 0 on the property, the same record fails with "La cantidad de horas teóricas no puede ser negativa", attached to HorasTeoricas.

For the negatives I use Range, since each rule concerns a single property and the attribute sits naturally beside Required with its own ErrorMessage. The hours take 0 to short.MaxValue, so the upper bound excludes nothing the type can hold. Creditos takes 0 to double.MaxValue; the comparison happens in double, but only the sign matters at the lower end, so -0.5 fails and 4.5 passes. The stored decimal is not touched by the check.

The missing hours are a different sort of rule, because neither property is wrong alone. A purely practical unit with 0 and 3 is fine, and so is a purely theoretical one with 3 and 0. Raising the minimum of both ranges to 1 would refuse those units. I therefore put one CustomValidation attribute on the class, pointing at a static method that refuses the record only when both amounts are exactly 0. With 0 and 0 the present attributes accept the record; under the new rule it fails with a message naming both properties.

Implementing IValidatableObject would also work and would keep everything in one method. I prefer not to, because the class is used from the business layer, and an interface in its declaration can oblige every consuming project to reference the annotations assembly just to compile. An attribute leaves the type's shape alone. I also avoid a public total-hours property: it would turn up in whatever serializes or binds these objects, and the rule only needs two comparisons.

Zero credits stays valid on purpose. The type cannot tell an untyped amount from a deliberate 0, and a unit without credits is conceivable. Making the property nullable would separate the two, but the business layer assigns Creditos directly from its query results and copies HorasTeoricas and HorasPracticas into other objects, so changing those types risks breaking assignments. Nothing changes for code that only fills or reads the object, since setters stay plain and the attributes act only when something validates.

Some details of the validation order matter. Validator runs class-level attributes only after the property ones succeed, so a record with a blank name and no hours reports the name first and the hours on the next attempt. Validator.TryValidateObject also checks Range only when asked to validate all properties, so a caller using the short overload gets the hours rule but not the sign checks; whether any caller does that still has to be checked. The static method tolerates a null argument, because a binder may run class-level attributes for a nested value that is absent. Existing records with no hours will probably be refused the next time someone edits them through a validated form, which is the intended effect.

Tests should validate all properties on an otherwise complete record and pin down these cases: -0.5 credits fails on Creditos, -1 in either kind of hours fails on that property, 0 and 0 fails naming both, 0 and 3 passes, 3 and 0 passes, and 0 credits with some hours passes. One more should confirm that -1 and 0 hours yields only the negative message, since the combined rule looks for two exact zeros.

@@ -1,6 +1,7 @@
 /*
  * Carries one record's values as a mutable object whose properties pass values through to private
- * fields. DataAnnotations Required attributes mark some properties for validation. The attributes
+ * fields. DataAnnotations Required and Range attributes mark some properties for validation, and a
+ * CustomValidation attribute on the class checks both kinds of hours together. The attributes
  * do nothing on their own: they apply only when a caller such as Validator or model binding checks
  * the object, and the ErrorMessage text is what that check reports. Unset fields stay at their
  * type defaults, so strings are null, numbers are 0 and dates are DateTime.MinValue.
@@ -9,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa {
+    [CustomValidation(typeof(ENTMateria), "ValidarHoras")]
     public class ENTMateria {
         private short _MateriaID;
         private string _CodigoMateria;
@@ -57,23 +59,31 @@
         }
         /// <summary>
         /// decimal stores the value exactly, so a fractional amount such as 4.5 keeps its digits
-        /// without binary rounding.
+        /// without binary rounding. Required never fails on a decimal, because an unset value is 0
+        /// and not null. Range is what rejects a negative amount; 0 credits stays valid.
         /// </summary>
         [Required(ErrorMessage = "Digite la cantidad de créditos que vale la unidad didáctica")]
+        [Range(0, double.MaxValue, ErrorMessage = "La cantidad de créditos no puede ser negativa")]
         public decimal Creditos {
             get { return _Creditos; }
             set { _Creditos = value; }
         }
         /// <summary>
         /// short caps the value at 32767. A larger int needs a cast, and an unchecked cast wraps,
-        /// so (short)40000 gives -25536.
+        /// so (short)40000 gives -25536. Range rejects such a negative value on validation.
         /// </summary>
         [Required(ErrorMessage = "Digite la cantidad de horas teóricas unidad didáctica")]
+        [Range(0, short.MaxValue, ErrorMessage = "La cantidad de horas teóricas no puede ser negativa")]
         public short HorasTeoricas {
             get { return _HorasTeoricas; }
             set { _HorasTeoricas = value; }
         }
+        /// <summary>
+        /// May be 0 when the unit has theory hours, and the other way round. ValidarHoras rejects
+        /// the record only when both are 0.
+        /// </summary>
         [Required(ErrorMessage = "Digite la cantidad de horas prácticas unidad didáctica")]
+        [Range(0, short.MaxValue, ErrorMessage = "La cantidad de horas prácticas no puede ser negativa")]
         public short HorasPracticas {
             get { return _HorasPracticas; }
             set { _HorasPracticas = value; }
@@ -163,5 +173,19 @@
             get { return _MateriaModoSubsanacion; }
             set { _MateriaModoSubsanacion = value; }
         }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on the class, which needs it public and static.
+        /// Rejects a record without any hours and supplies its own message. Negative hours are left
+        /// to the Range attributes. Validator runs this only after the property attributes pass.
+        /// </summary>
+        public static ValidationResult ValidarHoras(ENTMateria materia) {
+            if (materia != null && materia.HorasTeoricas == 0 && materia.HorasPracticas == 0) {
+                return new ValidationResult(
+                    "Digite al menos una hora teórica o práctica para la unidad didáctica",
+                    new[] { "HorasTeoricas", "HorasPracticas" });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
